Users often have a CT-e access key in a form other than 44 bare digits: in blocks of four as on the printed document, with dots, slashes or hyphens, or with the "CTe" prefix from the XML Id. Lookup, existence check, XML export and cancellation take the key exactly as typed, so a correct key can look like a missing document. All of them should recognise those forms. Any other text given to lookup, existence check or export should be treated as today. Cancellation should refuse it before searching, with a message saying the key itself is invalid.

The access key reaches this class as free text, and nothing here looks at its shape. SelectByChaveAcesso passes pChaveAcessoCTe straight to the DAL call, the instance ExistsByChaveAcesso does the same with chaveAcessoCTe, and the two list exports hand pListaChaveAcesso to ExportXml untouched. The search on the other side probably compares that text with a stored column, so whatever the user types is what gets compared.

That is a weak spot because the same key circulates in several written forms. The value itself is 44 digits, but the printed document shows it in blocks of four, some layouts put dots, slashes and hyphens between the parts, and the Id attribute in the XML puts CTe in front of the digits. Someone who copies the key from any of those places is giving a correct key, and the class has no way to tell it from a wrong one.

Take 3524 0212 3456 7800 0195 5700 1000 0012 3410 0001 2345. That text has 54 characters: 44 digits and ten spaces. Under the present lines SelectByChaveAcesso sends all 54 characters on, and a comparison with a bare stored key probably finds nothing. Under the new lines the spaces drop out and the DAL receives 35240212345678000195570010000012341000012345. The same digits written with CTe in front are 47 characters today and arrive as the same 44 afterwards.

The existence check deserves the same care as the lookup. Lot processing calls ExistsByChaveAcesso and, when the answer is false, probably goes on to find the document by issuer, number, lot and month and update it. A false answer caused only by a prefix or a space is therefore more than cosmetic, since it can steer a caller down the path meant for a document that has no such key.

I want one private rule that turns any of the known forms into the bare key, used wherever this class hands a key on. NormalizarChaveAcessoCTe skips whitespace, dots, hyphens and slashes, takes off a leading CTe in any letter case, and then asks whether what remains is exactly 44 digits. Putting the rule at each hand-over means callers need no cleaning of their own and the places cannot drift apart.

The important decision is what to do when the remainder is not 44 digits. I return the text exactly as it came in, not the half-cleaned version. A lookup for 12-3 still searches for 12-3 and not for 123, so an unrecognised value behaves in lookup, existence check and export as it does now. Throwing from those methods is tempting, but an existence check that answers false for nonsense is a sensible contract, and callers may lean on it.

Cancellation is different, because it acts on a document. Today Cancelar runs the search for any text and, when no row comes back, throws the message ending in não encontrada. For 3524 0212 3456, which holds only 12 digits, that message says the document was not found, when the truth is that the key is incomplete. With the new check the same input gives Chave de acesso 3524 0212 3456 inválida. Informe os 44 dígitos da chave do CTe.

The check stands before the AddColumn chain, so a refused key neither adds columns to the instance nor reaches the database. It also covers null and blank text, which at present go on to the search. I do not know how that search treats a blank, and a cancellation should not depend on it. The exception type stays the plain Exception that Cancelar already throws for a missing row, so a caller that catches it needs nothing new.

A well-formed key that matches nothing still gets the existing message, including its wording and the text as the caller typed it. I leave the chain passing pChaveAcessoCTe as received, because SelectByChaveAcesso normalises it itself. The key is therefore cleaned twice on a cancellation, which costs a pass over some fifty characters and keeps the lookup correct for everybody else. The comment above the HasRow test needs a small correction, since malformed keys no longer get that far.

I considered verifying the check digit as well, which would catch a mistyped key that still has 44 digits. I leave it out. Such a key already ends as not found, which is an accurate answer, while a stricter test could refuse a record that exists in the database with an odd key, for instance one created for testing. Length and digits are enough to separate something that can be a key from something that cannot.

The digit test compares against the range from 0 to 9 instead of using Char.IsDigit, which also accepts digits from other scripts. Those would pass as valid and then fail to match any stored key. The prefix comparison is ordinal and ignores case, so it does not depend on the culture of the machine. If the key layout ever admits letters, the validity test is the single place to revisit.

For the exports I build a new list and leave the caller's list alone. Order and number of items are kept, and a null list is passed on as null, as now. One consequence is that a list holding the same key both bare and spaced now carries the same 44 digits twice. An identical pair is already handed over twice at present, so I keep that behaviour and do not start dropping repeats here.

One assumption should be confirmed: that the stored key is the bare 44 digits. If a database held keys with the prefix, searching without it would miss them. The column probably follows the official layout, and a key passed as 44 digits goes through this rule unchanged, so the ordinary case carries no risk. The parameter descriptions on these methods speak of the NF-e, so I correct them where I describe the accepted forms.

Tests should pin down that the bare, spaced, punctuated and prefixed forms of one key all reach the same document through the lookup, the existence check and both exports. They should also show that a 43-digit text is passed on unaltered by the lookup, that null and an empty string do not raise anything new outside cancellation, and that Cancelar distinguishes its two messages: invalid for a malformed key, not found for a well-formed key without a row.

@@ -16,6 +16,16 @@
 	[DataObject]
 	public class Conhecimento : BaseBLLTabela
 	{
+		/// <summary>
+		/// Quantidade de dígitos da Chave de Acesso do CTe.
+		/// </summary>
+		private const int TamanhoChaveAcessoCTe = 44;
+
+		/// <summary>
+		/// Prefixo que antecede a Chave de Acesso no atributo Id do XML do CTe.
+		/// </summary>
+		private const string PrefixoIdCTe = "CTe";
+
 		/// <summary>
 		/// Instantiate a new Conhecimento.
 		/// </summary>
@@ -298,11 +308,79 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o texto tem o formato de uma Chave de Acesso: exatamente 44 dígitos.
+        /// </summary>
+        /// <param name="pChaveAcessoCTe">Chave de Acesso já sem separadores e sem prefixo.</param>
+        /// <returns>true se o formato for válido, false caso contrário.</returns>
+        private static bool ChaveAcessoCTeValida(string pChaveAcessoCTe)
+        {
+            if (pChaveAcessoCTe == null || pChaveAcessoCTe.Length != TamanhoChaveAcessoCTe)
+            {
+                return false;
+            }
+
+            // Char.IsDigit also accepts digits of other scripts, which never occur in a key.
+            return pChaveAcessoCTe.All(caractere => caractere >= '0' && caractere <= '9');
+        }
+
+        /// <summary>
+        /// Converte as formas escritas da Chave de Acesso (em blocos, com pontuação ou com o
+        /// prefixo do Id do XML) para os 44 dígitos.
+        /// </summary>
+        /// <param name="pChaveAcessoCTe">Chave de Acesso como foi informada.</param>
+        /// <returns>Os 44 dígitos, ou o próprio texto informado se ele não for uma chave.</returns>
+        private static string NormalizarChaveAcessoCTe(string pChaveAcessoCTe)
+        {
+            if (pChaveAcessoCTe == null)
+            {
+                return null;
+            }
+
+            StringBuilder semSeparadores = new StringBuilder(pChaveAcessoCTe.Length);
+            foreach (char caractere in pChaveAcessoCTe)
+            {
+                bool separador = Char.IsWhiteSpace(caractere) || caractere == '.' || caractere == '-' || caractere == '/';
+                if (!separador)
+                {
+                    semSeparadores.Append(caractere);
+                }
+            }
+
+            string chave = semSeparadores.ToString();
+            if (chave.StartsWith(PrefixoIdCTe, StringComparison.OrdinalIgnoreCase))
+            {
+                chave = chave.Substring(PrefixoIdCTe.Length);
+            }
+
+            // Text that is not a key goes back untouched, so a search for it is not turned into
+            // a search for something else.
+            return ChaveAcessoCTeValida(chave) ? chave : pChaveAcessoCTe;
+        }
+
+        /// <summary>
+        /// Normaliza cada Chave de Acesso em uma nova lista, mantendo a ordem e a quantidade.
+        /// </summary>
+        private static List<String> NormalizarChavesAcessoCTe(List<String> pListaChaveAcesso)
+        {
+            if (pListaChaveAcesso == null)
+            {
+                return null;
+            }
+
+            return pListaChaveAcesso.Select(chave => NormalizarChaveAcessoCTe(chave)).ToList();
+        }
+
+        /// <summary>
+        /// Busca o CTe pela Chave de Acesso.
+        /// </summary>
+        /// <param name="pChaveAcessoCTe">Chave de Acesso do CTe, com ou sem separadores e prefixo "CTe".</param>
+        /// <returns>O Conhecimento da chave informada.</returns>
         public Virtual.Types.Conhecimento SelectByChaveAcesso(string pChaveAcessoCTe)
         {
             using (DAL.Conhecimento dal = new DAL.Conhecimento(this.Conexao))
             {
-                return dal.SelectByChaveAcesso(pChaveAcessoCTe, PegarArrayColunas());
+                return dal.SelectByChaveAcesso(NormalizarChaveAcessoCTe(pChaveAcessoCTe), PegarArrayColunas());
             }
         }
 
@@ -350,15 +428,17 @@
         /// <summary>
         /// Pega as informações do XML do CTe.
         /// </summary>
-        /// <param name="pListaChaveAcesso">Chave de Acesso da NF-e.</param>
-        /// <returns>Lista informações do XML da NF-e.</returns>
+        /// <param name="pListaChaveAcesso">Chaves de Acesso dos CTes, com ou sem separadores e prefixo "CTe".</param>
+        /// <returns>Lista informações do XML do CTe.</returns>
         public List<Types.RetornoExportarXml> ExportarXmlEmissao(List<String> pListaChaveAcesso)
         {
+            List<String> chaves = NormalizarChavesAcessoCTe(pListaChaveAcesso);
+
             using (DocumentoEletronicoLote objDocEleLote = new DocumentoEletronicoLote(this.Conexao))
             {
                 // Mode 1 exports the issuing XML; ExportarXmlCancelamento uses 2 for the
                 // cancellation XML.
-                return objDocEleLote.ExportXml(TipoDocumento.ConhecimentoTransporteEletronico, pListaChaveAcesso, 1);
+                return objDocEleLote.ExportXml(TipoDocumento.ConhecimentoTransporteEletronico, chaves, 1);
             }
         }
 
@@ -375,13 +455,15 @@
         /// <summary>
         /// Pega as informações do XML do CTe de Cancelamento.
         /// </summary>
-        /// <param name="pListaChaveAcesso">Chave de Acesso da NF-e.</param>
-        /// <returns>Lista informações do XML da NF-e.</returns>
+        /// <param name="pListaChaveAcesso">Chaves de Acesso dos CTes, com ou sem separadores e prefixo "CTe".</param>
+        /// <returns>Lista informações do XML do CTe.</returns>
         public List<Types.RetornoExportarXml> ExportarXmlCancelamento(List<String> pListaChaveAcesso)
         {
+            List<String> chaves = NormalizarChavesAcessoCTe(pListaChaveAcesso);
+
             using (DocumentoEletronicoLote objDocEleLote = new DocumentoEletronicoLote(this.Conexao))
             {
-                return objDocEleLote.ExportXml(TipoDocumento.ConhecimentoTransporteEletronico, pListaChaveAcesso, 2);
+                return objDocEleLote.ExportXml(TipoDocumento.ConhecimentoTransporteEletronico, chaves, 2);
             }
         }
 
@@ -458,7 +540,7 @@
         /// Verifica a existencia do documento na base de dados.
         /// </summary>
         /// <param name="conexao">Conexão.</param>
-        /// <param name="chaveAcessoCTe">Chave de Acesso da NF-e.</param>
+        /// <param name="chaveAcessoCTe">Chave de Acesso do CTe, com ou sem separadores e prefixo "CTe".</param>
         /// <returns>booleano existente true, não encontrado false.</returns>
         public static bool ExistsByChaveAcesso(AvaConnection conexao, string chaveAcessoCTe)
         {
@@ -471,13 +553,14 @@
         /// <summary>
         /// Verifica a existencia do documento na base de dados.
         /// </summary>
-        /// <param name="chaveAcessoCTe">Chave de Acesso da NF-e.</param>
+        /// <param name="chaveAcessoCTe">Chave de Acesso do CTe, com ou sem separadores e prefixo "CTe".</param>
         /// <returns>booleano existente true, não encontrado false.</returns>
         public bool ExistsByChaveAcesso(string chaveAcessoCTe)
         {
             using (DAL.Conhecimento dalConhecimento = DALFactory(this.Conexao))
             {
-                return dalConhecimento.ExistsByChaveAcesso(chaveAcessoCTe);
+                // Text that is not a key is searched as given and simply answers false.
+                return dalConhecimento.ExistsByChaveAcesso(NormalizarChaveAcessoCTe(chaveAcessoCTe));
             }
         }
 
@@ -491,6 +574,13 @@
         /// <returns>Mensagem de Retorno</returns>
         public string Cancelar(string pChaveAcessoCTe, int pCodigoUsuario, string pMotivoCancelamento, bool pMarcarComoRejeitado = false)
         {
+            // Text that cannot be a key is refused before any column is added or any query runs,
+            // so the user learns that the key is wrong and not that the document is missing.
+            if (!ChaveAcessoCTeValida(NormalizarChaveAcessoCTe(pChaveAcessoCTe)))
+            {
+                throw new Exception("Chave de acesso " + pChaveAcessoCTe + " inválida. Informe os " + TamanhoChaveAcessoCTe + " dígitos da chave do CTe.");
+            }
+
             // AddColumn keeps adding to this instance's loaded columns, so calling Cancelar twice
             // on one object adds the key columns again. Only the seven key columns are loaded,
             // which is all the cancel call needs.
@@ -503,8 +593,8 @@
                                                    .AddColumn(Virtual.Types.Enums.Columns.Conhecimento.Numero)
                                                    .SelectByChaveAcesso(pChaveAcessoCTe);
 
-            // A key with no match must stop here, because the cancel call needs the key fields of
-            // a found row.
+            // Malformed keys were refused above; a well-formed key with no match must stop here,
+            // because the cancel call needs the key fields of a found row.
             if (!objCTe.HasRow)
             {
                 throw new Exception("NFe com chave de acesso " + pChaveAcessoCTe + " não encontrada.");
